Callers of the log query endpoint who think in pages must work out the record offset themselves. Let them ask for a page directly with an optional 1-based `page` query parameter, sized by `take` and overriding `skip`. Answer 400 for a page that cannot be turned into a valid offset. Requests without `page` must behave as they do now.

QueryLogs only understands a record offset. The comment above the service call shows the cost: to get the third page at the default size, a caller has to know that it means skip 2000 with take 1000. Every client showing numbered pages repeats that multiplication, and one that changes take but forgets to recompute skip gets the wrong slice. Today a request with page=3 and take=1000 binds nothing to page, so the service receives skip 0 and the caller gets the first page.

The arithmetic belongs in the action, because PushLogEntriesToResponseAsync already takes skip and take and a page is just another way to express skip. Changing the service would touch its contract for no gain. I make page nullable and put it last, so positional calls from code still compile and its absence is distinct from any number. When both are sent, page wins; adding the two together would be harder to explain, and the parameter documentation states the rule. With page=3 and take=1000, skip becomes 2000; with page=1 it becomes 0, whatever skip the caller sent.

Some values give no usable offset. Page 0 would mean a negative skip, and page=5 with take=1000000000 gives 4000000000, which does not fit an int and would wrap. I compute the offset as a long and return 400 when page is below 1 or the offset falls outside the range from 0 to int.MaxValue. That also rejects a negative take on any page after the first. The action already documents 400 as invalid query parameters, so the status is no surprise. The body is a plain message, though, while the declared type is ErrorView; whether the base controller offers a helper for that type still has to be checked.

Without page the block is skipped, and skip and take reach the service untouched, even odd values. Tests should use a substitute ILogService and pin the skip it receives: 2000 for page 3 at the default take, 0 for page 1 with a conflicting skip, and the caller's own skip when page is missing. They should also check that page 0 and the overflowing case return 400 without calling the service.

@@ -34,6 +34,7 @@
     /// <param name="take">Take query - Used in paging results. The number of result records per page.</param>
     /// <param name="sortField">Log query that supports property navigation and projection expression. Can be used for ordering the result.</param>
     /// <param name="sortAsc">Determines the result sorting direction. If set to <code>true</code>, the result will be sorted in ascending order.</param>
+    /// <param name="page">Optional 1-based page number, with take as the page size. If set, it replaces the value of skip.</param>
     /// <response code="200">On success, return Log entries</response>
     /// <response code="400">Invalid query parameters.</response>
     /// <response code="500">Internal system errors.</response>
@@ -48,11 +49,24 @@
         [FromQuery]  int skip = 0,
         [FromQuery] int take = 1000,
         [FromQuery] string sortField = null,
-        [FromQuery] bool sortAsc = true)
+        [FromQuery] bool sortAsc = true,
+        [FromQuery] int? page = null)
     {
+        if (page.HasValue)
+        {
+            // Calculated as long so that a large page or take cannot wrap around.
+            long offset = (page.Value - 1L) * take;
+            if (page.Value < 1 || offset is < 0 or > int.MaxValue)
+            {
+                return BadRequest("The combination of page and take is invalid.");
+            }
+
+            skip = (int)offset;
+        }
+
         // The service writes the matching entries to HttpContext.Response and returns the result,
         // so paging and ordering are applied there. With the defaults, skip 0 and take 1000 give
-        // the first 1000 entries; skip 2000 with take 1000 gives the third page.
+        // the first 1000 entries; skip 2000 or page 3 with take 1000 gives the third page.
         return await LogService.PushLogEntriesToResponseAsync(HttpContext.Response, DatabaseContext, logQuery, skip, take, sortField, sortAsc);
     }
 
